The card pickup effect can be given any card image, but nothing else about it can be chosen. It always flies left at speed 15, turns and grows at one fixed rate, and fades over about 100 ticks. A pickup that should fly another way, or be over sooner, would need a copy of the whole behaviour.

Let whoever sets up the effect choose its direction, speed, turning rate, growth rate and lifetime in ticks. A lifetime below one tick should be refused at setup. An effect set up with only a card must look and last exactly as it does today.

The effect takes its card image from outside, but every number that shapes its motion is a literal. init writes 180 into direction and 15 into speed, and update adds 33 to facing, adds 0.05f to scale and takes 0.01f from tmp1. The one constructor accepts an ImageAdapter and nothing more, so two instances can differ only in the picture they show. That is the gap: the class is already set up per instance, yet the part that makes it an effect is shared by all of them.

The first option I consider is letting whoever spawns the object put values on GameObjectVariables. init works against that, because it assigns direction and speed unconditionally, so anything placed there earlier is overwritten. Relaxing it would mean guessing whether a zero was chosen or merely left alone, and 0 is a perfectly sensible direction. There is also no evident slot for spin, growth and fade without claiming more general-purpose fields like tmp1. Configuration on the behaviour object, next to the card, is clearer.

So I add a second constructor that takes the card plus direction, speed, spin, growth and duration, and I make the existing one delegate to it with named defaults. GameObjectCollection builds its cardPickupExplosion from an image alone, and that call has to keep compiling and give the same effect. A separate overload does this without optional parameters, and it keeps the standard figures together in one place instead of spread over init and update.

For the fade I ask for a duration in ticks, not an opacity step. A caller thinks about how long the card stays on screen, and 40 is easier to reason about than 0.025. The constructor turns it into a step once, as 1f / duration, and update subtracts that step. For the default of 100 the division rounds to the same float as the literal 0.01f, so the standard opacity sequence does not shift, not even in its accumulated rounding.

Take the standard effect first. init gives direction 180, speed 15, facing 0, scale 1 and tmp1 1, and after one update facing is 33, scale is about 1.05 and tmp1 about 0.99. The new code gives the same values from the defaults. Now take a card meant to fly with direction 0, speed 20, spin -33, growth 0.1f and duration 40. Today that cannot be expressed at all, and the card goes left like any other. With the new constructor the first update leaves facing at -33, scale at about 1.1 and tmp1 at about 0.975, and the scale ends near 5 after roughly 40 ticks.

Duration needs a lower bound. A negative value would give a negative step, so tmp1 would climb away from 1, the tmp1 <= 0 test would never hold and gameObject would never be cleared by this code. Zero would divide to infinity and end the effect on its first update, which is not a useful request either. I refuse anything below 1 with an ArgumentOutOfRangeException in the constructor, so the mistake shows up where the effect is set up and not as a card that never leaves.

The other four values stay unrestricted. A negative spin simply turns the other way, and speed 0 should leave the card in place, assuming moveWithSpeedAndDirection treats it in the obvious way. A negative growth shrinks the card, and the caller has to match it to the duration: -0.01f over 100 ticks ends near zero, while a steeper rate would take the scale below it. I keep direction, speed and spin as int, because the present values are whole numbers and an int can be assigned wherever those literals are assigned now.

Duration is approximate by nature, since repeated float subtraction can leave a tiny remainder that costs one more tick. The header already says about 100 ticks, and I keep that wording. The rest of that comment does need attention, because it states the left flight, the speed and the 0.01 step as facts about every effect. I rewrite it so that those figures belong to the card-only setup.

A test should pin the card-only instance: the five values after init, then facing, scale and tmp1 after one update. For the configurable form, a duration of 4 is handy because its step of 0.25 is exact: gameObject should survive three updates and be null after the fourth. A duration of 1 should clear it on the first update, and durations of 0 and -1 should both throw.

@@ -1,18 +1,45 @@
 /*
- * Behaviour of a card effect that flies left at speed 15 while spinning, growing and fading. tmp1
- * holds the opacity and draw multiplies it by 255 for alpha. Opacity starts at 1 and falls by 0.01
- * per tick, so the effect lasts about 100 ticks before gameObject is cleared. Over that time the
- * scale grows 0.05 per tick, from 1 to about 6.
+ * Behaviour of a card effect that flies away while spinning, growing and fading. Direction, speed,
+ * spin, growth and duration are set per instance. With only a card given it flies left at speed 15
+ * and lasts about 100 ticks, while the scale grows 0.05 per tick, from 1 to about 6.
+ * tmp1 holds the opacity and draw multiplies it by 255 for alpha. Opacity starts at 1 and falls by
+ * 1 / duration per tick. When it reaches 0, gameObject is cleared.
  */
 namespace com.welsavio.engine.game.objecthandling.other {
 	using com.welsavio.engine.adapters;
 
 	public class CardPickupExplosion : GameObject
 	{
+		private const int DEFAULT_DIRECTION = 180;
+		private const int DEFAULT_SPEED = 15;
+		private const int DEFAULT_SPIN = 33;
+		private const float DEFAULT_GROWTH = 0.05f;
+		private const int DEFAULT_DURATION = 100;
+
 		private ImageAdapter card;
+		private int direction;
+		private int speed;
+		private int spin;
+		private float growth;
+		private float fade;
 
-		public CardPickupExplosion(ImageAdapter card) {
+		public CardPickupExplosion(ImageAdapter card)
+			: this(card, DEFAULT_DIRECTION, DEFAULT_SPEED, DEFAULT_SPIN, DEFAULT_GROWTH, DEFAULT_DURATION) {
+		}
+
+		// Spin and growth are added to facing and scale every tick. Duration is the number of ticks
+		// the card takes to fade out, give or take one for rounding.
+		public CardPickupExplosion(ImageAdapter card, int direction, int speed, int spin, float growth, int duration) {
+			if (duration < 1) {
+				// A negative duration would raise the opacity, so the effect would never end.
+				throw new System.ArgumentOutOfRangeException("duration", "The effect must last at least one tick.");
+			}
 			this.card = card;
+			this.direction = direction;
+			this.speed = speed;
+			this.spin = spin;
+			this.growth = growth;
+			this.fade = 1f / duration;
 		}
 
         public void draw(GameObjectVariables gameObjectVariables)
@@ -45,8 +72,8 @@
 
         public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator)
         {
-            gameObjectVariables.direction = 180;
-            gameObjectVariables.speed = 15;
+            gameObjectVariables.direction = direction;
+            gameObjectVariables.speed = speed;
             gameObjectVariables.facing = 0;
             gameObjectVariables.scale = 1;
             gameObjectVariables.tmp1 = 1;
@@ -54,12 +81,12 @@
 
         public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
 		{
-			gameObjectVariables.facing += 33;
-			gameObjectVariables.scale += 0.05f;
+			gameObjectVariables.facing += spin;
+			gameObjectVariables.scale += growth;
 					
 			gameObjectVariables.moveWithSpeedAndDirection();
 			
-			gameObjectVariables.tmp1 -= 0.01f;
+			gameObjectVariables.tmp1 -= fade;
 			if (gameObjectVariables.tmp1 <= 0) {
 				// Clamping keeps any later draw at alpha 0 instead of a negative value.
 				gameObjectVariables.tmp1 = 0f;
